When the record factory cannot match a type and subtype, it hands back the same CtcomUnknown every time. A converter cannot tell a record type it has never heard of from a known type with a newer subtype, or from a raw data request that never had a record class. Each calls for a different response, so the factory should let callers learn which case occurred alongside the record itself, both when creating from a header and when creating from a type and subtype. Existing calls must keep returning the records they return today, and unrecognised input must still never throw.

The factory's contract is that unrecognised combinations never throw and instead yield a CtcomUnknown, so that a converter can keep reading. That is a good contract for a reader working through a long file, and I want to keep it exactly. What it lacks is any account of why the unknown record came back. The decision is made inside the type and subtype switches, and the reason is dropped at the moment it is known.

There are four places that end in a CtcomUnknown: the subtype default that follows subtype 21 for the type 55 records, the GET_RAWDATA case, the subtype default that follows subtype 8 for the type 57 records, and the outer default for types that match nothing. All four run the same statement. The comment on GET_RAWDATA even says that a request is treated like an unrecognised type, which is true of the result but hides a real difference.

That difference matters to whoever consumes the records. A known type with an unfamiliar subtype probably means the data was written by newer software and the program lacks a class for it. A type that matches nothing may mean the reader has lost its place, or has met a record nobody here handles. A raw data request is neither of these; it simply has no record class. A converter that wants to warn sensibly needs to separate them.

A caller can already test whether the returned object is a CtcomUnknown, but that only answers whether matching failed. To find out why, it would have to repeat the factory's knowledge of which types have subtypes and which subtypes exist. That second table would drift from the switches as soon as someone adds a class. The factory is the one place that knows the answer, so it should be the one to give it.

I add an enum, tcomRecognition, with the values UNKNOWN_TYPE, UNKNOWN_SUBTYPE, RAWDATA_REQUEST and KNOWN, and new createRecord overloads that report one of them through an out parameter. The record stays the return value, so a caller moving to the new form adds one argument and keeps the rest of its code. The names follow the upper-case style that RET_TIME and GET_RAWDATA already use.

I consider putting the reason on CtcomUnknown itself, but that class lives elsewhere, and a reason stored on a record would then need an answer to what happens when the record is copied or reused. A static event or counter on the factory is also possible, but it would turn a stateless class into one with shared state, and two files being read at once would mix their results. An out parameter belongs to the one call that asked for it.

The switches must not be duplicated. The body of the type and subtype overload therefore moves under the new three-argument signature, and the old signature becomes a short call that ignores the reported value. The header and subtype overload gets the same treatment: the version with the out parameter casts header.type, passes the out argument on, attaches the header to the record and returns it. There remains one path that decides which class to create.

For headers I offer two reporting forms, one taking just the header and one taking the header with an explicit subtype. CtcomFile creates its records both ways, passing the packet header alone in one call and the header with a byte from its buffer in another. With only one of the forms, one of those calls would have to spell out header.status itself. The header-only form does that internally, so the choice of status as the subtype stays in the factory.

Inside the deciding method I set recognition to KNOWN at the start and let each failing branch overwrite it just before returning. The alternative is to assign it in every successful case, which would touch every subtype line for no gain. The cost is that a future failing branch could forget to overwrite the value, so I put a comment at the assignment saying that the branches returning a CtcomUnknown replace it. The compiler cannot enforce this, so tests have to.

The enum lists UNKNOWN_TYPE first, which makes it the default value. A field of this type that nobody has set then reads as unrecognised and not as a confident KNOWN. No number is stored or written anywhere by this change, so the order carries no format obligation; it is only the safer default for code that keeps the value in a field.

Take RET_RAWDATA with subtype 9. Under the present lines it passes the case for 8, reaches the default and returns a CtcomUnknown. GET_RAWDATA with subtype 0 also returns a CtcomUnknown, and the two results look alike. Under the new lines the returned objects are the same kinds as before, but the first call reports UNKNOWN_SUBTYPE and the second RAWDATA_REQUEST. RET_SVDATA with subtype 21 still returns a CtcomTypex55_21, and now reports KNOWN.

RET_TIME needs a decision of its own. It is handled before the switch and ignores the subtype, so RET_TIME with subtype 7 is a fully matched time record, and it reports KNOWN. Calling it an unknown subtype would contradict what the method returns. I say so in the documentation of the new overload, since a reader could reasonably expect an odd subtype to be flagged. I also keep RAWDATA_REQUEST narrow: it means GET_RAWDATA and nothing else. If tcomType holds other request values without a case here, they reach the outer default and report UNKNOWN_TYPE.

Existing callers are unaffected. The old signatures stay and produce their records through the same switches, and the out modifier keeps overload resolution clear: a call passing a header and a byte cannot bind to the form that wants an out tcomRecognition. A null header still fails where it fails now, on reading the header's status or type, because I add no check around it. The class summary gains a sentence on the reporting overloads, and the GET_RAWDATA comment has to change, since a request is no longer handled quite like an unrecognised type.

A test should pin each of the four outcomes together with the class of the returned record: a numeric type with no case for UNKNOWN_TYPE, RET_RAWDATA with 9 and RET_SVDATA with 22 for UNKNOWN_SUBTYPE, GET_RAWDATA for RAWDATA_REQUEST, and both edges such as 8 and 21 for KNOWN. It should also assert that RET_TIME reports KNOWN for a nonzero subtype, that the header forms attach the very header passed in even when the record is unknown, and that the old and new forms agree on the class. The useful invariant is that the value is KNOWN exactly when the record is not a CtcomUnknown.

@@ -3,9 +3,33 @@
 namespace brimeto.file
 {
     /// <summary>
+    /// Tells how CtcomFactory matched a record's type and subtype. Every value other than KNOWN
+    /// comes with a CtcomUnknown.
+    /// </summary>
+    public enum tcomRecognition
+    {
+        /// <summary>The type itself has no record class
+        /// </summary>
+        UNKNOWN_TYPE,
+
+        /// <summary>The type has record classes, but none for the given subtype
+        /// </summary>
+        UNKNOWN_SUBTYPE,
+
+        /// <summary>The type is GET_RAWDATA, a request that has no record class
+        /// </summary>
+        RAWDATA_REQUEST,
+
+        /// <summary>The type and subtype were matched to a record class
+        /// </summary>
+        KNOWN
+    }
+
+    /// <summary>
     /// Maps a record's type and subtype to the matching CtcomRecord subclass. Unrecognised
     /// combinations never throw; they yield a CtcomUnknown so a converter can keep reading past
-    /// them.
+    /// them. The overloads with a tcomRecognition argument also report why a CtcomUnknown was
+    /// returned.
     /// </summary>
     public sealed class CtcomFactory
     {
@@ -59,9 +83,43 @@
         /// </returns>
         public static CtcomRecord createRecord(CtcomHeader header, byte subType)
         {
+            tcomRecognition recognition;
+            return createRecord(header, subType, out recognition);
+        }
+
+
+        /// <summary>Creates a given record type and reports how the header was matched
+        /// </summary>
+        /// <param name="header">Header that contains specific record type information
+        /// </param>
+        /// <param name="recognition">Receives KNOWN, or the reason a CtcomUnknown is returned
+        /// </param>
+        /// <returns>CtcomRecord of the specified subclass
+        /// </returns>
+        public static CtcomRecord createRecord(CtcomHeader header, out tcomRecognition recognition)
+        {
+            // The subtype is the one the header's status byte holds.
+            return createRecord(header, header.status, out recognition);
+        }
+
+
+        /// <summary>Creates a record object of the given version number from the given header and
+        /// reports how the combination was matched
+        /// </summary>
+        /// <param name="header">Header containing tcom record version information
+        /// </param>
+        /// <param name="subType">Record's subtype
+        /// </param>
+        /// <param name="recognition">Receives KNOWN, or the reason a CtcomUnknown is returned
+        /// </param>
+        /// <returns>CtcomRecord of the subclass version specified by subType
+        /// </returns>
+        public static CtcomRecord createRecord(CtcomHeader header, byte subType,
+            out tcomRecognition recognition)
+        {
             // The header's type byte is cast straight to tcomType, so a byte with no named value
             // reaches the outer default and becomes CtcomUnknown.
-            CtcomRecord rec = createRecord((tcomType)header.type, subType);
+            CtcomRecord rec = createRecord((tcomType)header.type, subType, out recognition);
             // The header is attached after construction, so the record shares the caller's header
             // object rather than holding a copy.
             rec.header = header;
@@ -79,6 +137,29 @@
         /// </returns>
         public static CtcomRecord createRecord(tcomType type, byte subType)
         {
+            tcomRecognition recognition;
+            return createRecord(type, subType, out recognition);
+        }
+
+
+        /// <summary>Creates a given record type (both type and version specified) and reports how
+        /// the combination was matched
+        /// </summary>
+        /// <param name="type">Record type
+        /// </param>
+        /// <param name="subType">Record's subtype/version number
+        /// </param>
+        /// <param name="recognition">Receives KNOWN, or the reason a CtcomUnknown is returned.
+        /// RET_TIME has no subtypes and is KNOWN whatever subType holds
+        /// </param>
+        /// <returns>CtcomRecord of the appropriate subclass
+        /// </returns>
+        public static CtcomRecord createRecord(tcomType type, byte subType,
+            out tcomRecognition recognition)
+        {
+            // Every branch below that returns a CtcomUnknown replaces this with its reason.
+            recognition = tcomRecognition.KNOWN;
+
             // RET_TIME is handled before the switch and ignores subType, matching hasSubtype
             // reporting false for this type.
             if (type == tcomType.RET_TIME)
@@ -120,14 +201,16 @@
                         case 21:
                             return new CtcomTypex55_21();
                         default:
+                            recognition = tcomRecognition.UNKNOWN_SUBTYPE;
                             return new CtcomUnknown();
                     }
                 // End of Type 55
 
                 // Raw data request
                 case tcomType.GET_RAWDATA:
-                    // A raw data request has no record class here and is treated like an
-                    // unrecognised type.
+                    // A raw data request has no record class here, so it gives a CtcomUnknown
+                    // too, but it is reported apart from an unrecognised type.
+                    recognition = tcomRecognition.RAWDATA_REQUEST;
                     return new CtcomUnknown();
 
                 //------------------------------------------------------//
@@ -158,12 +241,14 @@
                         case 8:
                             return new CtcomTypex57_8();
                         default:
+                            recognition = tcomRecognition.UNKNOWN_SUBTYPE;
                             return new CtcomUnknown();
                     }
                 // End of Type 57
 
-                // This is not a valid type or version - return an unknown record
+                // This is not a valid type - return an unknown record
                 default:
+                    recognition = tcomRecognition.UNKNOWN_TYPE;
                     return new CtcomUnknown();
             }
         }
